The notes-receivable tests read only encashments back through the settlements list. Discounts and turn-outs are checked only in the stored table, so a row that opens the wrong form or shows another code would pass. The list's note-code filter runs with just one settlement present, which proves nothing about exclusion. The header also promises that every test compares the recorded messages, but the encash, discount and turn-out tests never do, and changing an endorsement never checks that no second row appears. Please close these gaps without losing any existing check.

The file's header states that every test compares the texts recorded by Messages with a fixed sequence, so that an extra or missing prompt fails it. Three tests do not live up to that. The encash test declares a messages recorder and ends at browsed.Close() without looking at it. The discount and turn-out tests write using (new Messages()), so they have no variable through which they could look. An unexpected prompt in any of these three flows goes unnoticed today.

The second gap is the settlements list. The encash test opens Ar_NoteChList, queries it, selects the first data row, clicks BrowseButton and confirms that Ar_NoteBillEncash appears with the same NoteCloseCode and a disabled SaveButton. The discount and turn-out tests stop at ArForms.Settlements(). They show that a row with type "03" or "02" is stored, but nothing shows that the list can find that row or open it in the proper form.

That matters because the list has to choose a form according to the kind of settlement. An encashment exercises one branch of that choice. If a row of type "03" opened the encash form, the discount test would still pass, since it never asks the list for anything. Going through the list and then asking ArForms.Opened for Ar_NoteBillDiscount or Ar_NoteBillTurnOut ties the stored type to what the user sees.

The steps from opening the list to clicking BrowseButton are the same for each kind, apart from the note code typed and the type code expected. Copying them into two more tests, and a third time into a filter test, would be tedious to keep aligned. I gather them in one private static method, BrowseSettlement, which takes the host, a note code and the expected type code. The check on the NoteCloseTypeCode column moves into it, so the encash test keeps that check.

I deliberately leave the browsed form out of the helper. A generic version returning the form would have to repeat whatever type constraint ArForms.Opened carries, and I would be guessing at that. Each test calls ArForms.Opened with its concrete type straight after the helper, exactly as the encash test does now. It also reads better, because the expected form type stands in the test that cares about it.

The note-code filter deserves its own case. The encash test types the partial code "0201" while its single encashment is the only settlement around. Under the present lines the column comes out as "01" when the filter works, and it would come out as "01" just as well if the condition were ignored altogether. The partial match is worth keeping, since it shows that a full number is not required, but it says nothing about dropping other rows.

So I add a test with two notes, bank bill numbers "31400077" and "31400078", both for customer C001. The first is encashed and the second discounted, and the stored table must then hold two settlements. Querying by the second note's own NoteCode must give exactly one type code, "03". If the filter were ignored, the column would hold both "01" and "03" and the comparison inside BrowseSettlement would fail. Using the same customer for both keeps the note code as the condition under test.

In that test I read the code from the second bill instead of writing it out. The numbering format is not what this case is about, and a literal would make it fail for unrelated reasons. I do assert that the two bills carry different codes, because the filter check would be meaningless if they matched. After browsing, the NoteCloseCode on the opened discount must equal the one Settle returned for the second note, so the row is identified by more than its type.

For the single discount, the value from Settle is now passed straight to Assert.StartsWith and then lost. I keep it in a variable, so the prefix "0242202612" is still checked and the browsed form can be compared with the whole code. The row check on type "03" and the link through NoteID stay. SaveButton must be disabled on the browsed discount, matching the read-only expectation that the encash test already holds.

The turn-out test discards the code from Settle entirely. I keep it there too, and use the customer name already captured inside the lambda as a second reference: the form opened from the list must show the same name. That suits the test's title, which promises that the note keeps its customer, while today the name is read only before the settlement has been saved. I add no expectation about the prefix of a turn-out code, because nothing in this test establishes one.

The encash and turn-out rows also gain the NoteID comparison that only the discount test makes now. It uses the same conversion to text, as the column value is not a string. In each case there is one bill and one settlement, so Rows[0] is unambiguous. A settlement written against the wrong note would otherwise slip through whenever its type code happened to be right.

Changing an endorsement has a smaller hole of the same sort. The comment there says the save rewrites the existing settlement row rather than adding a second one, yet the only assertion reads EndorseCusCode from Rows[0]. With one row holding "G002" it passes, and with that row plus a stray duplicate it passes too. Requiring a row count of 1 makes the second situation fail. I also pin the type code at "04", so that changing the endorsee cannot alter the kind of settlement.

The message comparison goes last in the encash, discount and turn-out tests, after browsed.Close(), so that a prompt raised on closing is caught as well. I expect no messages there, since these are plain successful paths, and the endorsement-change test already demands none after a settlement and a query. That the discount and turn-out forms are equally silent is an inference and still has to be checked by running the tests. Should one of them prompt legitimately, the exact text belongs in the assertion.

I also extend the header so that it mentions reading settlements back through Ar_NoteChList. Its sentence about messages needs no rewording, because the three tests that contradicted it now make the comparison. All of this stays within the test class and uses helper calls and field names that the tests already rely on. The least certain point is whether the discount and turn-out forms fill NoteCloseCode and CusName when opened from the list. They probably do, and if not, that is precisely the kind of fault these cases should expose.

@@ -5,7 +5,9 @@
  * fields, from the list grids and from ArForms.Settlements(). Every test then compares the texts
  * recorded by Messages with a fixed sequence, so an extra or missing prompt fails it. The nested
  * using blocks dispose in reverse, so the logged-in host goes before the message recorder and the
- * server.
+ * server. BrowseSettlement looks a settlement up in Ar_NoteChList by its note code and opens it, so
+ * encashed, discounted and turned-out notes are read back through that list as well as from the
+ * stored table.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -130,13 +132,11 @@
                 string code = ArForms.Settle<Ar_NoteBillEncash>(bill, "EncashButton", f => { });
                 Assert.StartsWith("0240202612", code);
 
-                Ar_NoteChList list = ArForms.Open<Ar_NoteChList>(host);
+                Assert.Equal(ArForms.Text(bill, "NoteID"), ArForms.Settlements().Rows[0]["NoteID"].ToString());
+
                 // The filter uses a partial note code, so it still finds the note without its full
                 // number.
-                ArForms.Query<Ar_NoteChQc>(list, "QueryButton", qc => ArForms.Type(qc, "NoteCode", "0201"));
-                Assert.Equal(new[] { "01" }, ArForms.Column(list.gridQuery1, "NoteCloseTypeCode"));
-                list.gridQuery1.Select(1, 1);
-                ArForms.Click(list, "BrowseButton");
+                BrowseSettlement(host, "0201", "01");
                 Ar_NoteBillEncash browsed = ArForms.Opened<Ar_NoteBillEncash>();
                 Assert.Equal(code, ArForms.Text(browsed, "NoteCloseCode"));
                 Assert.Equal("31400077", ArForms.Text(browsed, "BankBillNo"));
@@ -144,6 +144,7 @@
                 // disabled.
                 Assert.False(Ui.Field<ToolBarButton>(browsed, "SaveButton").Enabled);
                 browsed.Close();
+                Assert.Empty(messages.Texts);
             }
         }
 
@@ -151,11 +152,12 @@
         public void DiscountedNoteIsSavedAsADiscount()
         {
             using (TestServer server = new TestServer())
-            using (new Messages())
-            using (Form host = ArForms.Login(server))
-            {
-                Ar_NoteBill bill = ArForms.CheckedNote<Ar_NoteList, Ar_NoteBill>(host);
-                Assert.StartsWith("0242202612", ArForms.Settle<Ar_NoteBillDiscount>(bill, "DiscountButton", f => { }));
+            using (Messages messages = new Messages())
+            using (Form host = ArForms.Login(server))
+            {
+                Ar_NoteBill bill = ArForms.CheckedNote<Ar_NoteList, Ar_NoteBill>(host);
+                string code = ArForms.Settle<Ar_NoteBillDiscount>(bill, "DiscountButton", f => { });
+                Assert.StartsWith("0242202612", code);
                 // Settlements() returns the settlement table, and row 0 is the single settlement
                 // this test wrote.
                 DataRow settled = ArForms.Settlements().Rows[0];
@@ -163,6 +165,15 @@
                 // The settlement row links back to the bill through NoteID; it is compared as text
                 // because the column value is not a string.
                 Assert.Equal(ArForms.Text(bill, "NoteID"), settled["NoteID"].ToString());
+
+                // The list must open this row in the discount form, read-only and under the code
+                // it was saved with.
+                BrowseSettlement(host, ArForms.Text(bill, "NoteCode"), "03");
+                Ar_NoteBillDiscount browsed = ArForms.Opened<Ar_NoteBillDiscount>();
+                Assert.Equal(code, ArForms.Text(browsed, "NoteCloseCode"));
+                Assert.False(Ui.Field<ToolBarButton>(browsed, "SaveButton").Enabled);
+                browsed.Close();
+                Assert.Empty(messages.Texts);
             }
         }
 
@@ -170,16 +181,27 @@
         public void TurnedOutNoteKeepsItsCustomer()
         {
             using (TestServer server = new TestServer())
-            using (new Messages())
+            using (Messages messages = new Messages())
             using (Form host = ArForms.Login(server))
             {
                 Ar_NoteBill bill = ArForms.CheckedNote<Ar_NoteList, Ar_NoteBill>(host);
                 string name = null;
                 // The customer name is read inside the lambda, where the turn-out form is at hand
                 // during Settle.
-                ArForms.Settle<Ar_NoteBillTurnOut>(bill, "TurnOutButton", f => name = ArForms.Text(f, "CusName"));
+                string code = ArForms.Settle<Ar_NoteBillTurnOut>(bill, "TurnOutButton", f => name = ArForms.Text(f, "CusName"));
                 Assert.Equal("华东商贸有限公司", name);
-                Assert.Equal("02", ArForms.Settlements().Rows[0]["NoteCloseTypeCode"]);
+                DataRow settled = ArForms.Settlements().Rows[0];
+                Assert.Equal("02", settled["NoteCloseTypeCode"]);
+                Assert.Equal(ArForms.Text(bill, "NoteID"), settled["NoteID"].ToString());
+
+                // Opened again from the list, the saved turn-out still shows the same customer.
+                BrowseSettlement(host, ArForms.Text(bill, "NoteCode"), "02");
+                Ar_NoteBillTurnOut browsed = ArForms.Opened<Ar_NoteBillTurnOut>();
+                Assert.Equal(code, ArForms.Text(browsed, "NoteCloseCode"));
+                Assert.Equal(name, ArForms.Text(browsed, "CusName"));
+                Assert.False(Ui.Field<ToolBarButton>(browsed, "SaveButton").Enabled);
+                browsed.Close();
+                Assert.Empty(messages.Texts);
             }
         }
 
@@ -239,8 +261,12 @@
                 ArForms.Type(e, "EndorseCusCode", "G002");
                 ArForms.Click(e, "SaveButton");
                 Assert.Equal(2, e.OperationState);
-                // The save rewrites the existing settlement row rather than adding a second one.
-                Assert.Equal("G002", ArForms.Settlements().Rows[0]["EndorseCusCode"]);
+                // The save rewrites the existing settlement row rather than adding a second one,
+                // and the row remains an endorsement.
+                DataTable settled = ArForms.Settlements();
+                Assert.Equal(1, settled.Rows.Count);
+                Assert.Equal("04", settled.Rows[0]["NoteCloseTypeCode"]);
+                Assert.Equal("G002", settled.Rows[0]["EndorseCusCode"]);
                 Assert.Empty(messages.Texts);
             }
         }
@@ -334,5 +360,52 @@
                     messages.Texts.ToArray());
             }
         }
+
+        /// <summary>
+        /// Two notes of one customer are settled, the first encashed and the second discounted.
+        /// Filtering Ar_NoteChList by the second note's code must leave only the discount.
+        /// </summary>
+        [Fact]
+        public void SettlementsListIsFilteredByTheNoteCode()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            using (Form host = ArForms.Login(server))
+            {
+                Ar_NoteList list = ArForms.Open<Ar_NoteList>(host);
+                Ar_NoteBill encashed = ArForms.AddNote<Ar_NoteBill>(host, list, "31400077", "C001", "50000");
+                string encashedNote = ArForms.Text(encashed, "NoteCode");
+                ArForms.Click(encashed, "CheckButton");
+                ArForms.Settle<Ar_NoteBillEncash>(encashed, "EncashButton", f => { });
+
+                Ar_NoteBill discounted = ArForms.AddNote<Ar_NoteBill>(host, list, "31400078", "C001", "8000");
+                string discountedNote = ArForms.Text(discounted, "NoteCode");
+                ArForms.Click(discounted, "CheckButton");
+                string code = ArForms.Settle<Ar_NoteBillDiscount>(discounted, "DiscountButton", f => { });
+
+                // Both settlements are stored under different notes, so the encashment is there
+                // for the filter to drop.
+                Assert.NotEqual(encashedNote, discountedNote);
+                Assert.Equal(2, ArForms.Settlements().Rows.Count);
+                BrowseSettlement(host, discountedNote, "03");
+                Ar_NoteBillDiscount browsed = ArForms.Opened<Ar_NoteBillDiscount>();
+                Assert.Equal(code, ArForms.Text(browsed, "NoteCloseCode"));
+                browsed.Close();
+                Assert.Empty(messages.Texts);
+            }
+        }
+
+        /// <summary>
+        /// Queries Ar_NoteChList by a full or partial note code, checks that exactly one settlement
+        /// of the given type is found and opens it with BrowseButton.
+        /// </summary>
+        private static void BrowseSettlement(Form host, string noteCode, string typeCode)
+        {
+            Ar_NoteChList list = ArForms.Open<Ar_NoteChList>(host);
+            ArForms.Query<Ar_NoteChQc>(list, "QueryButton", qc => ArForms.Type(qc, "NoteCode", noteCode));
+            Assert.Equal(new[] { typeCode }, ArForms.Column(list.gridQuery1, "NoteCloseTypeCode"));
+            list.gridQuery1.Select(1, 1);
+            ArForms.Click(list, "BrowseButton");
+        }
     }
 }
